Settings read back from the saved configuration are taken as they are, even when a number is out of range. A damaged or hand-edited file can set a display style of 7, a change period of 0 or a sequential flag of 2. Such values should be ignored so the default or earlier value stays, while valid files load exactly as today.

LoadConfig walks the XML and, for each numeric element, assigns the result of Int32.Parse directly to its field. It checks only that the text is a number. A non-numeric text throws into the catch and stops reading. A number that is syntactically fine but meaningless is kept. Every one of these fields has a small documented range: dispositionStyle is 0 to 4, webLocalRatio is 0 to 4, sequentialMode, folderRecursive and continueAfterDirectChange are 0 or 1, folderRoot is 0 to 2, and timePeriod is a count of minutes that must be positive.

Out-of-range values cause real trouble. The form assigns comboBoxStyle.SelectedIndex = wallpaper.dispositionStyle, so a stored 7 probably throws ArgumentOutOfRangeException when the window starts, because the combo most likely holds only the five styles. Inside ChangeWallpaper, a 7 falls into the scaling branch and then into the registry switch's default, which is not any style the user chose. A sequentialMode of 2 makes RandomSetLocalWallpaper pick files in sequence, but SaveLog writes the sequence number only when the mode equals 1, so the position is lost on every restart. A changeperiod of 0 is not a usable interval for changing the wallpaper.

I want one small helper that parses the text, compares it against a minimum and maximum, and returns either the parsed number or the field's current value. Each case then becomes a single call with its own bounds. I keep Int32.Parse inside the helper so that non-numeric text still throws into the same catch, with the same fallback to default folders. Only out-of-range numbers change behaviour.

I considered clamping, for example turning 9 into 4. I rejected it because a value outside the range says nothing trustworthy about what the user wanted. Keeping the default set before LoadConfig runs matches how a missing element is already handled. I also considered validating once in the constructor after LoadConfig. Checking inside the switch is better because LoadConfig is public, and the check then holds whoever calls it.

Two examples show the effect. A file with dispositionstyle 7 and changeperiod 0 currently yields dispositionStyle 7 and timePeriod 0. With the helper it yields 4 (TILE) and 3, the constructor's defaults. A weblocalratio of 9 currently means r >= 225 is never true, so the web is always tried. It now stays 0, so local is always chosen. A file containing 2, 10 and 1 for those three elements loads exactly as before. The upper bound for timePeriod is Int32.MaxValue, so any positive period is still accepted. Folder and keyword handling is untouched. SaveConfig still writes whatever is in memory, so values rejected on load are replaced by valid ones the next time settings are saved.

A test should write a config with several out-of-range numbers and check that the defaults survive. It should check that boundary values such as 0 and 4 for the style are accepted. It should also check that a non-numeric changeperiod still stops reading, as it does now.

@@ -859,9 +859,27 @@
 
 
         /// <summary>
+        /// Parses one numeric setting read from the config file. A non-numeric text throws; a
+        /// number outside min..max is ignored and current is returned, so a damaged or hand-edited
+        /// value cannot leave the setting outside its documented range.
+        /// </summary>
+        private int ParseSetting(string text, int min, int max, int current)
+        {
+            int value = Int32.Parse(text);
+            if (value < min || value > max)
+            {
+                // Out of range: keep the default or the value already loaded
+                return current;
+            }
+            return value;
+        }
+
+
+
+        /// <summary>
         /// Reads configFile node by node and assigns each known value as soon as it is met; unknown
-        /// elements are ignored. A missing, unreadable or malformed file jumps to the catch, and
-        /// values already read are kept.
+        /// elements and numbers outside a setting's range are ignored. A missing, unreadable or
+        /// malformed file jumps to the catch, and values already read are kept.
         /// </summary>
         public void LoadConfig()
         {
@@ -880,26 +898,27 @@
                         switch (xr.LocalName)
                         {
                             case "changeperiod":
-                                // A non-numeric value throws into the catch below.
-                                timePeriod = Int32.Parse(xr.ReadString());
+                                // A non-numeric value throws into the catch below; a number
+                                // outside the accepted range is ignored and the current value kept.
+                                timePeriod = ParseSetting(xr.ReadString(), 1, Int32.MaxValue, timePeriod);
                                 break;
                             case "dispositionstyle":
-                                dispositionStyle = Int32.Parse(xr.ReadString());
+                                dispositionStyle = ParseSetting(xr.ReadString(), 0, 4, dispositionStyle);
                                 break;
                             case "weblocalratio":
-                                webLocalRatio = Int32.Parse(xr.ReadString());
+                                webLocalRatio = ParseSetting(xr.ReadString(), 0, 4, webLocalRatio);
                                 break;
                             case "sequentialmode":
-                                sequentialMode = Int32.Parse(xr.ReadString());
+                                sequentialMode = ParseSetting(xr.ReadString(), 0, 1, sequentialMode);
                                 break;
                             case "continueAfterDirectChange":
-                                continueAfterDirectChange = Int32.Parse(xr.ReadString());
+                                continueAfterDirectChange = ParseSetting(xr.ReadString(), 0, 1, continueAfterDirectChange);
                                 break;
                             case "folderrecursive":
-                                folderRecursive = Int32.Parse(xr.ReadString());
+                                folderRecursive = ParseSetting(xr.ReadString(), 0, 1, folderRecursive);
                                 break;
                             case "folderroot":
-                                folderRoot = Int32.Parse(xr.ReadString());
+                                folderRoot = ParseSetting(xr.ReadString(), 0, 2, folderRoot);
                                 break;
                             case "directory":
                                 // Make Directory list from Config File
